The master-index tests mostly check a lookup against a single record. The business and vehicle tests each seed one parent with one child of each kind, and the stolen-vehicle test has only one row coded SV. A lookup that ignored its search value, or a join that ignored its parent, could still return exactly one row and pass. Please have these tests run beside a second, similar record and show that each record gets back only its own children. Also cover a vessel with more than one engine, where each engine must keep its own hours. Every existing check must stay.

These tests rely heavily on Assert.Single. In the business test it is meant to show that one address, one attachment, one vehicle and one vessel are joined back to the business. In the vehicle test it does the same for features, odometers, pictures and related persons. That assertion is only as strong as the data around it, and today the data holds one parent per test.

Take the business test with k = "abc". The present seed writes one mbi row, one mbi_add row pointing at "abcN", and one row for each other child. If the service read addresses without any condition on the business number, it would return that one row, "Main St", and Assert.Single would pass. The broken join and the right one give the same answer as long as no other address rows exist.

The fresh key does not close this gap. It keeps one test's searches from matching another test's rows, which is useful, but it does nothing to guarantee that foreign rows are present. Whether any are depends on which tests ran earlier and on whether the database is kept between runs. A test's power to catch a missing condition should not hang on that, so the foreign rows have to come from the test itself.

So I give each of these tests a neighbour: a second record of the same shape under its own NewKey. With k = "abc" and a neighbour "xyz", an unfiltered address read now finds "Main St" and "Side St", and Assert.Single fails on two items. A correct read of "abc" still gives only "Main St", and a read of "xyz" gives only "Side St". The existing assertions stay word for word and simply become harder to satisfy.

I read the neighbour back as well as the main record. Checking only one side would miss a read that always lands on the same children whichever parent is asked for. With distinct street names, filenames, colours, features, readings and owner names, each side has values that only it should produce. The picture bytes are the exception: they stay the same for both vehicles, because the picture literal is already explained in a comment and a leaked picture would still break Assert.Single by count.

For the business and the vehicle children this means the same block of SQL runs twice, so I move each block into a small seeding method that takes the key and the values that differ. The alternative is a second copy of the inserts with the other key, but then two seeds have to be kept alike by hand, and the neighbour is only worth having if it really has the same shape. The comments about the link keys and the bytea literal move with the SQL they explain.

The vehicle itself is still saved through PostMVIRecord inside the test, and I leave that line where it is. The neighbour gets its own PostMVIRecord call just before its children are seeded. Only the child rows go into the shared method, so the test keeps showing that a saved Id is what the SQL rows join to.

The order of seeding matters a little. The business and stolen-vehicle neighbours go in first, so a lookup that took the first row without filtering would probably meet the wrong record and fail on its id. PostgreSQL promises no order without an order by, so I treat this as a helpful bias and let the counts and distinct values carry the proof. In the vehicle test the main record is already saved before the neighbour, and I see no reason to disturb that.

The colour search gains something too. The present comment says that, with the same VIN, RED finds the vehicle and BLUE finds nothing. Today no BLUE vehicle is seeded there, so BLUE would come back empty even if the VIN were dropped whenever a colour is given. With a BLUE neighbour, such a search returns the neighbour and the empty check fails. I also ask for the neighbour's VIN with BLUE and expect exactly that vehicle, which shows that BLUE can match at all.

The stolen-vehicle seed has two rows, both carrying the same tag and VIN, one coded SV and one RV. That proves the code filter well, but a lookup that filtered on the code and forgot the tag would return only "abcS" and pass. Adding an SV row with tag "XxyzT" and VIN "XxyzV" means that such a lookup returns two rows. The comment there speaks of both rows sharing the tag, so it has to say that it means the two rows of k.

Vessels need a different shape. Hours hang off an engine rather than off the vessel, so the mistake to fear is collecting hours per vessel, which one engine cannot expose. I add a separate case in which vessel k has engines FIRST and SECOND with 100 and 200 hours, and the neighbour has THIRD with 300. If hours were gathered per vessel, each engine of k would carry both 100 and 200, and Assert.Single on its hours would fail. A separate case also leaves any single-engine check as it is.

In that case I do not assume an order of engines. The makes are sorted before they are compared, and each engine is picked by its make before its hours are checked. A service is free to return engines in any order, and a test that fixed the order by accident would fail for a reason unrelated to its purpose.

One shared value is deliberate. Both businesses keep house number '12', so an address search for "12" and "abc St" has a neighbour that matches on the number alone. I expect number and street to be required together, but that still has to be checked by running the test against the service. If it fails there, it has found a search that returns every business with that house number, which is worth knowing. The street itself starts with the key, so the two never share both parts.

A few things need care so that nothing else shifts. The business neighbour is read by id without a PerNo, just like the main record, so it should not add to log rows counted under k. The seeding method saves nothing through the service, so I have no need to pass the service object around. The header also needs to explain the neighbour, since it now says why a second key appears in these tests. No service code changes, and a correct service should pass every new assertion as it stands.

@@ -2,7 +2,10 @@
  * Integration tests that seed rows with plain SQL, call the RMS service from RMSService.Create,
  * and check what its master-index lookups return for businesses, vehicles, vessels and stolen
  * vehicles. Each test takes a fresh key from TestDatabase.NewKey and builds every row id from it
- * with short suffixes, so its searches and Single assertions only meet its own rows. Ok unwraps a
+ * with short suffixes, so its searches do not match the rows of another test. Most lookup tests
+ * also seed a neighbour, a second record of the same shape under a key of its own. A lookup that
+ * ignored its search value, or a join that ignored its parent, then returns too many rows and fails
+ * a Single assertion. Ok unwraps a
  * result and fails the test with its FullError when the result is not a Success. Two tests go past
  * the service to the database itself: one counts translog rows to check that lookups are logged,
  * and one counts PostgreSQL sessions to check that connections are closed.
@@ -33,20 +36,49 @@
             return result;
         }
 
-        [Fact]
-        public void BusinessIsFoundByEachKeyWholeAndItsLookupsAreLogged()
-        {
-            var k = TestDatabase.NewKey();
+        /// <summary>
+        /// Seeds a business with one address, one attachment, one linked vehicle and one linked
+        /// vessel. All seeded businesses share the house number 12 and differ in everything else
+        /// that can be searched.
+        /// </summary>
+        static void SeedBusiness(string k, string street, string filename)
+        {
             // Business rows link in two ways: the address and attachment rows point at the
             // business number k||'N', while the vehicle and vessel link rows point at the unique
             // key k. For k = "abc" the decal is "abcD", the phone "abcP" and the street "abc St".
             TestDatabase.Exec(@"insert into mbi(uniquekey, ecsobid, decalno, business, housenu, street, phone1, active) values (@k, @k || 'N', @k || 'D', @k || ' Bait Shop', '12', @k || ' St', @k || 'P', true);
-                insert into mbi_add(uniquekey, ecsobid, street) values (@k || 'A', @k || 'N', 'Main St');
-                insert into mbiattachments(uniquekey, mbino, filename) values (@k || 'T', @k || 'N', 'permit.pdf');
+                insert into mbi_add(uniquekey, ecsobid, street) values (@k || 'A', @k || 'N', @street);
+                insert into mbiattachments(uniquekey, mbino, filename) values (@k || 'T', @k || 'N', @filename);
                 insert into masterindexes.vehicle(uniquekey, mvino) values (@k || 'V', @k);
                 insert into masterindexes.vehiclebusiness(uniquekey, vehiclekey, businesskey) values (@k || 'VB', @k || 'V', @k);
                 insert into masterindexes.vessel(uniquekey, mhino) values (@k || 'H', @k);
-                insert into masterindexes.vesselbusiness(uniquekey, vesselkey, businesskey) values (@k || 'HB', @k || 'H', @k);", new { k });
+                insert into masterindexes.vesselbusiness(uniquekey, vesselkey, businesskey) values (@k || 'HB', @k || 'H', @k);", new { k, street, filename });
+        }
+
+        /// <summary>
+        /// Seeds one child row of each kind for the vehicle already saved under k.
+        /// </summary>
+        static void SeedVehicleChildren(string k, string color, int feature, int reading, string owner)
+        {
+            // The picture literal '\x0102' is PostgreSQL bytea hex for the bytes 1 and 2. The
+            // owner is an mni row keyed k||'M', tied to the vehicle by a vehicleperson row.
+            TestDatabase.Exec(@"insert into masterindexes.vehiclecolor(uniquekey, vehiclekey, bodylocation, color) values (@k || 'C', @k, 1, @color);
+                insert into masterindexes.vehiclefeature(uniquekey, vehiclekey, feature) values (@k || 'F', @k, @feature);
+                insert into masterindexes.vehicleodometer(uniquekey, vehiclekey, reading) values (@k || 'O', @k, @reading);
+                insert into masterindexes.vehiclepicture(uniquekey, vehiclekey, picture) values (@k || 'P', @k, '\x0102');
+                insert into mni(uniquekey, ecsoid, lname) values (@k || 'M', @k, @owner);
+                insert into masterindexes.vehicleperson(uniquekey, vehiclekey, personkey, relationship) values (@k || 'VP', @k, @k || 'M', 1);", new { k, color, feature, reading, owner });
+        }
+
+        [Fact]
+        public void BusinessIsFoundByEachKeyWholeAndItsLookupsAreLogged()
+        {
+            var k = TestDatabase.NewKey();
+            // The neighbour is seeded first, so a lookup that took the first row without
+            // filtering would probably meet it instead of the business under test.
+            var other = TestDatabase.NewKey();
+            SeedBusiness(other, "Side St", "lease.pdf");
+            SeedBusiness(k, "Main St", "permit.pdf");
             var rms = RMSService.Create();
 
             // Each Assert.Single shows that exactly one child row was joined back through the
@@ -56,6 +88,13 @@
             Assert.Equal("permit.pdf", Assert.Single(mbi.Attachments).Filename);
             Assert.Equal(k + "V", Assert.Single(mbi.Vehicles).Id);
             Assert.Equal(k + "H", Assert.Single(mbi.Vessels).Id);
+
+            // The neighbour gets its own children back and none of those checked above.
+            var neighbour = Ok(rms.GetMBIRecordById(new GetMBIRecordByIdRequest { Id = other })).MBIRecord;
+            Assert.Equal("Side St", Assert.Single(neighbour.Addresses).STREET);
+            Assert.Equal("lease.pdf", Assert.Single(neighbour.Attachments).Filename);
+            Assert.Equal(other + "V", Assert.Single(neighbour.Vehicles).Id);
+            Assert.Equal(other + "H", Assert.Single(neighbour.Vessels).Id);
 
             // The decal, number and name lookups pass PerNo k and TerminalID "T1". These are the
             // values the translog query below filters on.
@@ -87,15 +126,12 @@
             // The vehicle is saved through the service, and its child rows are then inserted by
             // SQL with vehiclekey k. GetMVIRecord must therefore join them back on the saved Id.
             Ok(rms.PostMVIRecord(new PostMVIRecordRequest { Vehicle = new Vehicle { Id = k, MVINo = k, VIN = k, Make = "FORD", Model = "F150", Year = "2010", BodyStyle = "PK", CreatedDate = DateTime.Today } }));
-            // The picture literal '\x0102' is PostgreSQL bytea hex for the bytes 1 and 2 checked
-            // below. The owner is an mni row keyed k||'M', tied to the vehicle by a vehicleperson
-            // row.
-            TestDatabase.Exec(@"insert into masterindexes.vehiclecolor(uniquekey, vehiclekey, bodylocation, color) values (@k || 'C', @k, 1, 'RED');
-                insert into masterindexes.vehiclefeature(uniquekey, vehiclekey, feature) values (@k || 'F', @k, 7);
-                insert into masterindexes.vehicleodometer(uniquekey, vehiclekey, reading) values (@k || 'O', @k, 12000);
-                insert into masterindexes.vehiclepicture(uniquekey, vehiclekey, picture) values (@k || 'P', @k, '\x0102');
-                insert into mni(uniquekey, ecsoid, lname) values (@k || 'M', @k, 'OWNER');
-                insert into masterindexes.vehicleperson(uniquekey, vehiclekey, personkey, relationship) values (@k || 'VP', @k, @k || 'M', 1);", new { k });
+            SeedVehicleChildren(k, "RED", 7, 12000, "OWNER");
+            // The neighbour is BLUE, so the BLUE search below comes back empty only if the VIN
+            // still counts when a color is given.
+            var other = TestDatabase.NewKey();
+            Ok(rms.PostMVIRecord(new PostMVIRecordRequest { Vehicle = new Vehicle { Id = other, MVINo = other, VIN = other, Make = "TEST", Model = "M2", Year = "2011", BodyStyle = "PK", CreatedDate = DateTime.Today } }));
+            SeedVehicleChildren(other, "BLUE", 8, 34000, "SELLER");
 
             // With the same VIN, RED finds the vehicle and BLUE finds nothing, so Color narrows
             // the search rather than being ignored.
@@ -109,6 +145,16 @@
             Assert.Equal(12000, Assert.Single(vehicle.Odometers).Reading);
             Assert.Equal(new byte[] { 1, 2 }, Assert.Single(vehicle.Pictures).Picture);
             Assert.Equal("OWNER", Assert.Single(vehicle.RelatedPersons).LNAME);
+
+            // The neighbour is found by its own VIN and color and keeps its own children.
+            Assert.Equal(other, Assert.Single(Ok(rms.GetMVIRecords(new GetMVIRecordsRequest { VIN = other, Color = "BLUE" })).Vehicles).Id);
+            var neighbour = Ok(rms.GetMVIRecord(new GetMVIRecordRequest { Id = other, PerNo = other })).Vehicle;
+            Assert.Equal("M2", neighbour.Model);
+            Assert.Equal("BLUE", Assert.Single(neighbour.Colors).Color);
+            Assert.Equal(8, Assert.Single(neighbour.Features).Feature);
+            Assert.Equal(34000, Assert.Single(neighbour.Odometers).Reading);
+            Assert.Single(neighbour.Pictures);
+            Assert.Equal("SELLER", Assert.Single(neighbour.RelatedPersons).LNAME);
         }
 
         [Fact]
@@ -132,15 +178,46 @@
         }
 
         [Fact]
+        public void VesselEnginesKeepTheirOwnHoursAndStayWithTheirVessel()
+        {
+            var k = TestDatabase.NewKey();
+            var other = TestDatabase.NewKey();
+            var rms = RMSService.Create();
+            Ok(rms.PostMHIRecord(new PostMHIRecordRequest { Vessel = new Vessel { Id = other, MHINo = other, HIN = other, Make = "TEST", HullMaterial = "STEEL" } }));
+            Ok(rms.PostMHIRecord(new PostMHIRecordRequest { Vessel = new Vessel { Id = k, MHINo = k, HIN = k, Make = "TEST", HullMaterial = "WOOD" } }));
+            // Two engines on one vessel show whether hours are joined by engine or by vessel.
+            TestDatabase.Exec(@"insert into masterindexes.vesselengine(uniquekey, vesselkey, make) values (@k || 'E1', @k, 'FIRST'), (@k || 'E2', @k, 'SECOND'), (@other || 'E1', @other, 'THIRD');
+                insert into masterindexes.vesselenginehours(uniquekey, vesselenginekey, reading) values (@k || 'H1', @k || 'E1', 100), (@k || 'H2', @k || 'E2', 200), (@other || 'H1', @other || 'E1', 300);", new { k, other });
+
+            Assert.Equal(k, Assert.Single(Ok(rms.GetMHIRecords(new GetMHIRecordsRequest { HIN = k })).Vessels).Id);
+
+            // The engines may come back in any order, so they are sorted or picked by make.
+            var vessel = Ok(rms.GetMHIRecord(new GetMHIRecordRequest { Id = k, PerNo = k })).Vessel;
+            Assert.Equal("WOOD", vessel.HullMaterial);
+            Assert.Equal(new[] { "FIRST", "SECOND" }, vessel.VesselEngines.Select(e => e.Make).OrderBy(m => m));
+            Assert.Equal(100, Assert.Single(vessel.VesselEngines.Single(e => e.Make == "FIRST").VesselEngineHours).Reading);
+            Assert.Equal(200, Assert.Single(vessel.VesselEngines.Single(e => e.Make == "SECOND").VesselEngineHours).Reading);
+
+            var neighbour = Ok(rms.GetMHIRecord(new GetMHIRecordRequest { Id = other, PerNo = other })).Vessel;
+            Assert.Equal("STEEL", neighbour.HullMaterial);
+            var engine = Assert.Single(neighbour.VesselEngines);
+            Assert.Equal("THIRD", engine.Make);
+            Assert.Equal(300, Assert.Single(engine.VesselEngineHours).Reading);
+        }
+
+        [Fact]
         public void StolenVehiclesAreFoundByTagAndVin()
         {
             var k = TestDatabase.NewKey();
-            // Only rows coded SV are stolen vehicles; tag and VIN match anywhere in the field.
-            TestDatabase.Exec(@"insert into off_veh(uniquekey, offenseno, code2, tag, vin) values (@k || 'S', '1', 'SV', 'X' || @k || 'T', 'X' || @k || 'V'), (@k || 'R', '2', 'RV', 'X' || @k || 'T', 'X' || @k || 'V')", new { k });
-            var rms = RMSService.Create();
-
-            // For k = "abc" both rows store the tag "XabcT" and the search value is "abcT". Only
-            // the SV row's key "abcS" comes back, and the RV row "abcR" is left out.
+            var other = TestDatabase.NewKey();
+            // Only rows coded SV are stolen vehicles; tag and VIN match anywhere in the field. The
+            // neighbour is coded SV too, so only its tag and VIN keep it out of the results.
+            TestDatabase.Exec(@"insert into off_veh(uniquekey, offenseno, code2, tag, vin) values (@other || 'S', '3', 'SV', 'X' || @other || 'T', 'X' || @other || 'V'),
+                (@k || 'S', '1', 'SV', 'X' || @k || 'T', 'X' || @k || 'V'), (@k || 'R', '2', 'RV', 'X' || @k || 'T', 'X' || @k || 'V')", new { k, other });
+            var rms = RMSService.Create();
+
+            // For k = "abc" both rows of k store the tag "XabcT" and the search value is "abcT".
+            // Only the SV row's key "abcS" comes back, and the RV row "abcR" is left out.
             Assert.Equal(k + "S", Assert.Single(Ok(rms.GetStolenVehicles(new GetStolenVehiclesRequest { TagNumber = k + "T" })).StolenVehicles).Id);
             Assert.Equal(k + "S", Assert.Single(Ok(rms.GetStolenVehicles(new GetStolenVehiclesRequest { VIN = k + "V" })).StolenVehicles).Id);
         }
